Every HTTPS fetch builds a new certificate-validation delegate and writes it into the process-wide ServicePointManager setting, even when the same handler is already installed. Repeated HTTPS fetches should skip this redundant global work, and certificate handling should stay exactly as it is.

Today ReadResponse, whenever isHttps is true, allocates a fresh RemoteCertificateValidationCallback wrapping ValidateCertificate. It then assigns that delegate to ServicePointManager.ServerCertificateValidationCallback before creating the request. That property is process-wide, so after the first HTTPS call the handler is already in place, and later calls only replace it with an equivalent one. On the framework this setter does more than store a field. It probably captures execution context and wraps the delegate, so a loop of HTTPS fetches pays for an allocation and a global write each time with nothing to show for it.

My fix builds the delegate once, in a static readonly field. The global setter runs only when the current value is not that same instance. I compare by reference with ReferenceEquals rather than delegate equality. The field is the only instance this class ever installs, and a reference check is the cheapest test. I keep the assignment instead of dropping it after the first call. That way, if other code replaces the process-wide callback between fetches, the next HTTPS fetch still installs this handler again, just as the current lines do. A "has been set once" flag would lose that behaviour, and it would also have thread-safety questions of its own.

Examples. First call with isHttps true: the property holds null or some other delegate, so the condition is true and CertificateCallback is assigned, as before. Second call with isHttps true and nothing changed in between: the getter returns CertificateCallback, the reference check matches, and no allocation or setter call happens. Before, the same delegate type would have been assigned again. With isHttps false, the property is left alone, as today. The validation logic in ValidateCertificate is untouched, so the same certificates are accepted or rejected.

Nothing else has to change. No caller-facing signature or result changes. A test should check three things: after two HTTPS fetches the property refers to the same delegate instance; if the property is set to a different callback, the next HTTPS fetch puts this handler back; and an HTTP fetch never touches the property. I also extend the existing comment to explain why the setter is skipped.

@@ -11,6 +11,10 @@
 //Reads the text returned by a web address
 internal sealed class WebPageReader
 {
+    // Built once and reused, so HTTPS requests do not allocate a new delegate on every call.
+    private static readonly RemoteCertificateValidationCallback CertificateCallback =
+        new RemoteCertificateValidationCallback(WebPageReader.ValidateCertificate);
+
     public WebPageReader()
     {
     }
@@ -32,8 +36,10 @@
         string text = string.Empty;
         // The callback is set on ServicePointManager, which is process-wide, so it also applies to
         // later HTTPS requests in the process; it accepts only certificates with no policy errors.
-        if (isHttps)
-            ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(WebPageReader.ValidateCertificate);
+        // The global setter is only called when this handler is not already installed, since
+        // repeated HTTPS fetches would otherwise rewrite the same process-wide state every time.
+        if (isHttps && !ReferenceEquals(ServicePointManager.ServerCertificateValidationCallback, CertificateCallback))
+            ServicePointManager.ServerCertificateValidationCallback = CertificateCallback;
         WebRequest webRequest = WebRequest.Create(sUri);
         try
         {
